The angles that arm and complete a flip are fixed constants. Arming needs a frame strictly between 170 and 190 degrees. A vehicle that turns faster than about 20 degrees per frame can jump straight over that window, and the flip is never counted. A slow or heavy vehicle may also want tighter or looser windows. Designers should be able to set all the arming and completion angles for each object in the inspector. The defaults must behave exactly as today, and nonsensical settings, such as overlapping windows, must be corrected automatically.

Today the detection windows live in one const declaration: minHalfFlip 170 and maxHalfFlip 190 for arming, minFullFlip 350 and maxFullFlip 10 for completing in the air, and minFullFlipWithTouchingGround 320 and maxFullFlipWithTouchingGround 30 for completing while grounded. CheckForFlips arms a flip only when the z angle is strictly inside 170..190. MakingAFlip completes it when the angle is above the lower bound or below the upper one of the relevant window, because Euler z wraps through zero.

The weakness is that detection is sampled once per frame. The arming window is an open interval 20 degrees wide. If the rotation steps from 165 to 192 in a single frame, no sampled value ever satisfies rotation > 170 && rotation < 190. Reached180Degrees never runs and passedIn180 stays false, so the whole rotation produces nothing. Nothing in the component can be tuned to make room for a faster bike or a lower frame rate short of editing the constants, and that changes every object at once.

I want the six bounds to become serialized fields that keep the same names and the same default values. Keeping the names means the bodies of CheckForFlips and MakingAFlip read the same as before. The defaults reproduce today's numbers exactly, so nothing changes for an object nobody touches. The example scene only sets flipSound by name, and the new fields start from their initializers, so it behaves as it does now.

The alternative the code half-suggests is symmetric tolerances, such as "degrees either side of 180" and "degrees either side of 0". I reject it because the grounded window is not symmetric: it opens at 320 but closes at 30, so it is 40 degrees on one side of zero and 30 on the other. A single tolerance would silently change that to 330 or to 40 and alter scoring for existing levels. Explicit bounds keep the current asymmetry representable.

Once the bounds are editable they can be set to values that break the logic, so I add an OnValidate that clamps them into a consistent order. The after-zero bound of the air window goes into 0..90, and the grounded one must be at least the air one and at most 90. The before-zero bound of the air window goes into 270..360, and the grounded one must lie between 270 and the air one. The arming window then has to sit between the two grounded bounds: minHalfFlip is clamped into maxFullFlipWithTouchingGround..180 and maxHalfFlip into 180..minFullFlipWithTouchingGround. Every default already satisfies these constraints, so validation leaves them untouched.

The overlap rule matters because CheckForFlips calls Reached180Degrees and then MakingAFlip in the same frame. Suppose a designer sets maxHalfFlip to 350 while the grounded window starts at 320. A grounded frame at 330 would arm the flip and immediately satisfy the grounded completion test, which scores a real or fake flip without any rotation at all. With the clamp, maxHalfFlip becomes 320. Since arming uses rotation < maxHalfFlip and grounded completion uses rotation > minFullFlipWithTouchingGround, a shared boundary value can never satisfy both, so touching bounds are safe.

Requiring the grounded window to contain the air window keeps the sense of the existing comment, which says ground contact widens the completion window. MakingAFlip tests the air window first and the grounded one only as an else-if under !isInAir. A grounded window narrower than the air one would therefore be dead configuration, and clamping it up avoids a setting that looks meaningful but does nothing.

I cannot use Range attributes on these fields because each field's limits depend on the others. Attribute arguments must be constants, so the interdependent clamping belongs in OnValidate. I name the turn fractions 90, 180, 270 and 360 as constants so the clamps read as quarter, half and three-quarter turns rather than bare numbers. One edge to note is that OnValidate runs in the editor. A value assigned to the private fields through reflection at runtime is not clamped, and the defaults stay the safe path there.

To keep the window logic in one place, I pull the two tests into small helpers. IsInHalfFlipWindow holds the strict open interval, and IsInFullFlipWindow holds the wrap-through-zero "above min or below max" test, taking the window bounds so that the air and grounded branches share it. MakingAFlip keeps its structure: the air window first, then the grounded window only when not in the air, both still guarded by passedIn180. The direction argument stays !isFlippingClockwise, so FinishedAFlip's real-or-fake decision is unchanged.

Several comments need mending. The comment in CheckForFlips currently states the literal 170 and 190, and the doc comment on the const block states the four completion numbers. I move that description onto the fields and phrase the numbers as defaults. The worked example in MakingAFlip uses 175 and 352, which are still right only under the default windows, so I qualify it that way. I also extend the header comment to say the windows are configured per object.

Here are two concrete cases. Under the current lines, a rotation going 165, 192, 220 never arms, so a full turn later nothing is scored. With minHalfFlip set to 150 and maxHalfFlip to 210, both within their clamps, the frame at 165 already arms the flip, with reached180Clockwise false because the rotation is rising. Later frames rising past minFullFlip complete it as a real flip, exactly as the existing worked example describes. With the defaults the same sequence still scores nothing, which matches today.

A test should pin down four things. First, the defaults survive OnValidate unchanged. Second, the boundary values are excluded by the strict comparisons: 170 and 190 do not arm, and 350 and 10 do not complete in the air. Third, an out-of-order configuration such as maxHalfFlip 350 with the grounded window starting at 320 is clamped to 320. Fourth, a grounded window narrower than the air window is raised to match it. A frame-sequence test should also check that widening the arming window makes a 27-degree-per-frame rotation score a single flip while the default window scores none.

@@ -3,7 +3,8 @@
  * records its direction, and returning near 0 degrees completes it. If the finishing direction
  * matches the direction at 180, it scores a flip and plays a sound; a reversed motion scores a
  * fake flip. Ground contact, via IsInAir, widens the completion window while grounded, and landing
- * reports the consecutive flip count.
+ * reports the consecutive flip count. The arming and completion windows are set per object in the
+ * inspector and kept in a consistent order when edited.
  */
 using UnityEngine;
 
@@ -14,12 +15,26 @@
     AudioSource audioSource;
     private float lastRotation;
     private bool passedIn180, reached180Clockwise, markReached180Clockwise;
+    const float quarterTurn = 90f, halfTurn = 180f, threeQuarterTurn = 270f, fullTurn = 360f;
+
     /// <summary>
-    /// Euler z runs from 0 to 360, so the full-flip windows wrap through zero. In the air a flip
-    /// completes above 350 or below 10, and on the ground above 320 or below 30.
+    /// Euler z runs from 0 to 360, so the full-flip windows wrap through zero. By default a flip
+    /// arms strictly between 170 and 190, completes in the air above 350 or below 10, and on the
+    /// ground above 320 or below 30. Widen the windows if fast rotations skip them between frames.
     /// </summary>
-    const float minHalfFlip = 170f, maxHalfFlip = 190f, minFullFlip = 350f, maxFullFlip = 10f,
-        minFullFlipWithTouchingGround = 320f, maxFullFlipWithTouchingGround = 30f;
+    [Header("Flip detection windows (degrees of z rotation)")]
+    [Tooltip("A flip arms strictly above this angle and below the maximum.")]
+    [SerializeField] private float minHalfFlip = 170f;
+    [Tooltip("A flip arms strictly below this angle and above the minimum.")]
+    [SerializeField] private float maxHalfFlip = 190f;
+    [Tooltip("In the air a flip completes above this angle.")]
+    [SerializeField] private float minFullFlip = 350f;
+    [Tooltip("In the air a flip completes below this angle.")]
+    [SerializeField] private float maxFullFlip = 10f;
+    [Tooltip("While touching the ground a flip completes above this angle. Never narrower than the air window.")]
+    [SerializeField] private float minFullFlipWithTouchingGround = 320f;
+    [Tooltip("While touching the ground a flip completes below this angle. Never narrower than the air window.")]
+    [SerializeField] private float maxFullFlipWithTouchingGround = 30f;
 
     ScoreText scoreText;
     private int consecutiveFlipsCounter;
@@ -36,6 +51,19 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    // Keeps the windows in order: the completion windows hug zero, the ground window contains the
+    // air window, and the arming window lies between the ground bounds so no single angle can both
+    // arm and complete a flip in the same frame.
+    void OnValidate()
+    {
+        maxFullFlip = Mathf.Clamp(maxFullFlip, 0f, quarterTurn);
+        maxFullFlipWithTouchingGround = Mathf.Clamp(maxFullFlipWithTouchingGround, maxFullFlip, quarterTurn);
+        minFullFlip = Mathf.Clamp(minFullFlip, threeQuarterTurn, fullTurn);
+        minFullFlipWithTouchingGround = Mathf.Clamp(minFullFlipWithTouchingGround, threeQuarterTurn, minFullFlip);
+        minHalfFlip = Mathf.Clamp(minHalfFlip, maxFullFlipWithTouchingGround, halfTurn);
+        maxHalfFlip = Mathf.Clamp(maxHalfFlip, halfTurn, minFullFlipWithTouchingGround);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -45,8 +73,8 @@
     void CheckForFlips()
     {
         float rotation = transform.rotation.eulerAngles.z;
-        // Only angles strictly between 170 and 190 degrees arm a flip.
-        if (rotation > minHalfFlip && rotation < maxHalfFlip)
+        // Only angles strictly between minHalfFlip and maxHalfFlip arm a flip.
+        if (IsInHalfFlipWindow(rotation))
         {
             Reached180Degrees(rotation);
         }
@@ -82,17 +110,29 @@
 
     void MakingAFlip(float currentRotation, bool isFlippingClockwise)
     {
-        // Worked example: z rising through 175 arms the flip with reached180Clockwise false. At
-        // 352 the rotation is still rising, so isFlippingClockwise is false and FinishedAFlip gets
-        // true.
-        if (passedIn180 && (currentRotation > minFullFlip || currentRotation < maxFullFlip))
+        // Worked example with the default windows: z rising through 175 arms the flip with
+        // reached180Clockwise false. At 352 the rotation is still rising, so isFlippingClockwise
+        // is false and FinishedAFlip gets true.
+        if (passedIn180 && IsInFullFlipWindow(currentRotation, minFullFlip, maxFullFlip))
         {
             FinishedAFlip(!isFlippingClockwise);
         }
-        else if(passedIn180 && !isInAir && ((currentRotation > minFullFlipWithTouchingGround) || (currentRotation < maxFullFlipWithTouchingGround)))
+        else if(passedIn180 && !isInAir && IsInFullFlipWindow(currentRotation, minFullFlipWithTouchingGround, maxFullFlipWithTouchingGround))
         {
             FinishedAFlip(!isFlippingClockwise);
         }
+    }
+
+    bool IsInHalfFlipWindow(float rotation)
+    {
+        return rotation > minHalfFlip && rotation < maxHalfFlip;
+    }
+
+    // The full-flip windows wrap through zero, so a rotation counts when it is above the lower
+    // bound or below the upper one.
+    bool IsInFullFlipWindow(float rotation, float min, float max)
+    {
+        return rotation > min || rotation < max;
     }
 
     void FinishedAFlip(bool flippedFromRight)
